The DAISY paragraph parser only turns headings and p elements into paragraphs. Many DAISY text files keep real content in list items, table cells or other block elements with no p inside them. That text is silently dropped from the section, so the converted book loses it. Callers need a way to name extra element types that should also be read as paragraphs. When such an element wraps headings or p elements, its text must not come out twice. Callers that name nothing must get exactly the paragraphs they get today.

Today the parser loads the content file named by the SMIL text element's src and collects every descendant. It keeps only the elements for which `tag.IsHeader()` is true or whose local name is "p", and walks that list from the anchor onward. Everything else in the content file is invisible to it. A bulleted list written as ul with li children, or a table whose cells hold bare text, produces no paragraph at all. If the anchor id sits on one of those elements, the check that looks for the anchor among the selected tags finds nothing. Parsing then falls back to the first heading or p in the file.

The fix belongs in the selection step, because that is the only place where the parser decides what counts as a paragraph. The walk that follows it finds the start by comparing ids within `DescendantsAndSelf()`. It counts headings and stops at a heading whose first span names another navigation section. All of that works unchanged on whatever list it is handed. If extra elements join that list, the start search and the stop rule apply to them without further work. Extra elements are never headers, so they never raise `headingCount` and never end the loop.

I want this as an opt-in option, not a wider built-in set. The parser is used both by the converter and by the tests, always as `Parse(section, container)`. A hard-coded set such as li and td would change the paragraphs of every book already converted. So I add a third optional parameter, `extraTagNames`, defaulting to null. Existing calls compile as they are, and with no names given the selection reduces to the same heading-or-p predicate as before.

The real difficulty is nesting. A heading or p never wraps another p in sane markup, so the current list has no overlap. An li, by contrast, very often wraps a p, and a div or td may wrap several. If both the li and its inner p were taken, the p's text would be read twice, once on its own and once inside the li's `raw`. I resolve this by letting the innermost candidate win. An extra-named element is selected only if none of its descendants is itself a candidate, meaning a heading, a p or another extra-named element. Headings and p elements are always selected exactly as now, whether or not they sit inside an extra element.

I considered the opposite rule, where the outer element wins and its inner p elements are dropped. That would let an extra name override the existing heading and p handling. A heading inside a named div would then stop being a heading in the list. The section-end rule would never see it, and the parser would run past the next navigation section. The innermost rule leaves every heading visible to that check.

The cost of the innermost rule is that an outer element's loose text is lost when it also contains candidates. An li that has some text and then a nested ul of li children contributes only the inner items. That is no worse than today, where the outer li contributes nothing either. I note it in the header comment so the behaviour is stated rather than surprising.

Names are cleaned before use. Null or whitespace entries are ignored, and surrounding spaces are trimmed, so a list read from a setting like " li , td " still works once split. The comparison is ordinal. This matches the existing case-sensitive `tag.Name.LocalName=="p"` check, and XML names are case-sensitive anyway. If a caller names "p" or a heading name, the predicate that decides whether an element is an extra one refuses it. Such elements stay plain headings and p elements, so the nesting rule never applies to them by accident.

I keep the predicates in two small private helpers, and the name cleaning in a third. The lambda inside the `Where` would otherwise repeat the heading-or-p test three times. The helpers are private, so nothing outside the class can come to depend on them. `IsExtraTag` returns false at once when the set is empty. In the default case the nesting check then costs nothing beyond the one `Count` test, and `Descendants()` is never walked.

Take a content file whose body holds h2 with id s5, then a ul with two li elements, then a p. The first li holds the bare text "one" and the second li wraps a p holding "two". The anchor is s5. Under the present lines the list is h2, the inner p "two" and the final p, so "one" is lost. Called with extra names of just "li", the new lines give h2, li "one", p "two" and the final p. The second li is passed over because its p is a candidate, so "two" appears once.

In a second example, the anchor id s7 sits on an li with bare text and no p anywhere before it. Today no selected tag contains s7, so `startParsingFlag` turns false and every heading and p from the top of the file is taken until a later heading that starts another navigation section. With "li" named, that li is in the list, the anchor is found, and parsing starts there. Without the name, the outcome is the same fallback as before. The comment describing that fallback says "no heading or paragraph", which becomes too narrow, so I reword it to cover extra elements.

There is one case I leave alone. An anchor can sit on an extra element that is passed over because it wraps candidates. The inner elements do not carry that id, so the fallback to the first element still applies, exactly as it does today for a div anchor wrapping p elements. Changing the start search to look at ancestors would alter default behaviour, which this option must not do.

Nothing else in the loop needs to change. Each selected element still gets `raw`, `contentFilepath`, `smilFile` and `xpath`, and `AbsoluteXPath()` works on any element. The SmilFile is still added to the container once. The list keeps document order because `Where` over `Descendants()` preserves it.

Tests should pin down three things. A call with only section and container yields the same list as before on a file containing li and td elements. A call naming "li" picks up bare-text items and skips wrapping items in favour of their inner p elements. Naming "p" or "h2", or passing null or blank names, changes nothing.

@@ -4,6 +4,10 @@
  * from the anchor onward become paragraphs, stopping at a later heading that starts another
  * navigation section. The parsed SmilFile is attached to each paragraph and, when a container is
  * given, appended to its smilFiles.
+ * Callers may name further elements, such as li or td, to be read as paragraphs as well. Such an
+ * element is passed over when it contains a heading, a p or another named element; those inner
+ * elements become the paragraphs instead, so no text is read twice. With no names given, only
+ * headings and p elements are read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,7 @@
 {
     public class DaisyParagraphParser:ParagraphParser
     {
-        public static List<Paragraph> Parse(Section section,Container container=null)
+        public static List<Paragraph> Parse(Section section,Container container=null,IEnumerable<string> extraTagNames=null)
         {
             
             var tokens=section.href.Split('#');
@@ -59,12 +63,18 @@
 
             
 
-            List<XElement> restTags= tags.Where(tag=> tag.IsHeader()||tag.Name.LocalName=="p").ToList<XElement>();
+            // Headings and p elements are always paragraphs. Elements named in extraTagNames are
+            // paragraphs too, unless they contain another candidate, in which case the inner
+            // candidates are taken instead so that no text is read twice.
+            var extraNames=NormalizeExtraTagNames(extraTagNames);
+            List<XElement> restTags= tags.Where(tag=> IsParagraphCandidate(tag,extraNames)
+                && !(IsExtraTag(tag,extraNames) && tag.Descendants().Any(inner=> IsParagraphCandidate(inner,extraNames)))
+                ).ToList<XElement>();
 
             int headingCount=0;
             var startParsingFlag=true;
-            // If no heading or paragraph contains the anchor id, parsing starts at the first one
-            // instead of skipping everything.
+            // If no selected element (heading, p or named extra element) contains the anchor id,
+            // parsing starts at the first one instead of skipping everything.
             if ( !restTags.Where(p=> p.DescendantsAndSelf().Any(cp=> 
                 (string)cp.Attribute("id")==smilToken
                 )).Any()){
@@ -130,6 +140,42 @@
             }
             return paragraphs;
         }
+
+        // Collects the extra element names, ignoring null or blank entries and surrounding
+        // whitespace. An empty set keeps the parser to headings and p elements only.
+        private static HashSet<string> NormalizeExtraTagNames(IEnumerable<string> extraTagNames)
+        {
+            var names=new HashSet<string>(StringComparer.Ordinal);
+            if(extraTagNames==null)
+            {
+                return names;
+            }
+            foreach(var name in extraTagNames)
+            {
+                if(string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                names.Add(name.Trim());
+            }
+            return names;
+        }
+
+        // True for an element read only because its name was given; headings and p elements
+        // never count as extra, even when their names are listed.
+        private static bool IsExtraTag(XElement tag,HashSet<string> extraNames)
+        {
+            if(extraNames.Count==0 || tag.IsHeader() || tag.Name.LocalName=="p")
+            {
+                return false;
+            }
+            return extraNames.Contains(tag.Name.LocalName);
+        }
+
+        private static bool IsParagraphCandidate(XElement tag,HashSet<string> extraNames)
+        {
+            return tag.IsHeader()||tag.Name.LocalName=="p"||IsExtraTag(tag,extraNames);
+        }
     }
     
 }
